Every test writes PlayerPrefs and screenshots into a fresh folder under the system temp directory, and nothing ever removes it. Each run of the suite leaves one more folder behind per test. Delete each test's data folder once the test finishes. Someone debugging a failure should still be able to keep the folders and look at the saved prefs and images by setting the environment variable GAME_TESTS_KEEP_DATA. In that case the test output should say where the folder is. The suite should also check this clean-up, in both modes.

The test class gives each instance its own folder. The field `data` is `Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid())`, and the constructor builds a `Scene` over it. The tests then save into that folder. One test reads `PlayerPrefs.txt` from it, and another checks that `myImage.png` appears there after a share. Nothing on the class runs after a test, so every folder stays in temp for good. The header comment promises "a fresh scene and data folder" for each test. That is true, but the folders only ever pile up.

xunit already has a hook for this. When a test class implements `IDisposable`, xunit calls `Dispose` on the instance after each test, just as it calls the constructor before. So the class declaration becomes `public class GameTests : IDisposable`, and a `Dispose` method next to the constructor deletes the folder with `Directory.Delete(data, true)`. I could instead delete any old `game-tests-*` folders at the start of each run. But that would reach into folders owned by runs I know nothing about, and it would still leave the last run's folders behind. Cleaning up after each instance keeps the ownership where the Guid already puts it.

Deleting everything has a cost. After a failure, the prefs file and screenshot are often the first things worth opening, and they would be gone. So the clean-up needs an opt-out. I'll use an environment variable, read through a constant `KeepData` holding "GAME_TESTS_KEEP_DATA". Anything other than an unset or empty value keeps the folder. In that case `Dispose` prints "Kept test data in " followed by the path, so the user knows which Guid folder belongs to which run. I read the variable inside `Dispose`, not once into a static field. That lets a test switch it on and off, and it costs nothing.

`Dispose` must be safe to call more than once. It must also be safe when the folder does not exist, which is probably possible if a scene never saves anything. So it returns early when `Directory.Exists(data)` is false. Without that check, `Directory.Delete` would throw, and xunit would report a failing clean-up for a test that passed. The existence check comes first, ahead of the keep check. That way the "kept" message is only printed when there is actually something kept.

I also considered resetting static state in `Dispose`, such as `Time.timeScale`, the `Horizontal` axis or the screen size, since several tests leave them changed. The current tests evidently don't depend on that, probably because `Scene` sets them up. Mixing it in would also change behaviour the task doesn't ask about. I'll leave those alone.

One open point is whether the scene keeps a file handle open on `PlayerPrefs.txt` or the screenshot after a test. If it did, the recursive delete would fail on platforms that lock open files. The existing tests read those files back with `File.ReadAllLines` and `File.Exists` while the scene is alive, which suggests the writes are done and closed. Still, that has to be checked against the console host. The new test will exercise exactly that case.

In `PitchesUntilTheStockIsSpentThenTheGameIsOver`, a second `Scene` is built on the same `data` partway through. That changes nothing here, because the folder is the same and `Dispose` deletes it once at the end. The same goes for `ScreenAndBackground`, which rebuilds the scene too.

For the test, I want a real file in the folder. Relying on whatever the scene happens to save at startup would be fragile. `PauseShareAndLeaderboard` already shows that pausing and then sharing writes `myImage.png` into `data` after 0.6 s of running. The new test repeats that sequence inside `Output`, so the share text doesn't leak to the console, and asserts the image exists. It then saves the current value of the variable and sets it to "1". It calls `Dispose` through `Output` and asserts that the image still exists and that the printed text contains the folder path. Next it clears the variable and calls `Dispose` again. This time it asserts that the output is empty and the folder is gone. A third call shows that a missing folder is no error. A `finally` puts the variable back to whatever the user had, so a developer running with keep on still gets the opt-out for the later `Dispose` that xunit makes.

Here is an example with the variable unset. Today a run of the eight facts leaves eight `game-tests-<guid>` folders in temp, for instance one holding `PlayerPrefs.txt` with `record=1` from the pitching test. With the change, xunit's call to `Dispose` after each fact finds the variable empty and removes each folder, so the run leaves nothing.

Now an example with the variable set to "1". Every folder survives as it does today, and each test's console output gains one line naming its folder. An empty value counts as unset, because `string.IsNullOrEmpty` treats an empty value like a missing one. So setting the variable to an empty string does not keep the folders.

The header comment has to change with this. "Each test gets a fresh scene and data folder" stays true, but it should now also say that the instance is disposed after the test. It should say that disposal deletes the folder unless GAME_TESTS_KEEP_DATA is set. The comment above the class gets a matching sentence. The shared-static-state paragraph still holds, and I'll keep it, only rewrapped.

No existing check is loosened. The tests that read files from `data` all do so before their method returns, and that is before `Dispose` runs. The only new behaviour a caller can notice is the disposal itself: the folder goes, or the kept-folder line appears in the console.

@@ -3,8 +3,10 @@
  * seconds, and with Command, which feeds input such as swings, taps, hits, ring passes and menu
  * choices. It then checks labels, animator states, colours, time scale, saved prefs and console
  * output. xunit builds a new GameTests for every test, so each test gets a fresh scene and data
- * folder. Static state such as Time.timeScale, BatScript's scores, Screen size, Console.Out and
- * the random generator is shared, so parallel runs are turned off below.
+ * folder, and disposes of it after the test, which deletes that folder unless the environment
+ * variable GAME_TESTS_KEEP_DATA is set. Static state such as Time.timeScale, BatScript's scores,
+ * Screen size, Console.Out and the random generator is shared, so parallel runs are turned off
+ * below.
  */
 using System;
 using System.IO;
@@ -16,7 +18,13 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test plays the console host's scene, with PlayerPrefs and screenshots in a folder of its own.
-public class GameTests {
+// xunit calls Dispose after the test, which deletes that folder unless GAME_TESTS_KEEP_DATA is set.
+public class GameTests : IDisposable {
+	/// <summary>
+	/// Names the environment variable that, when set to anything but an empty value, keeps each
+	/// test's data folder after the test so its prefs and screenshots can be looked at.
+	/// </summary>
+	const string KeepData = "GAME_TESTS_KEEP_DATA";
 	readonly string data = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid());
 	Scene scene;
 
@@ -25,6 +33,21 @@
 		// Draws made after this, during Run and Command, follow seed 7 and repeat from run to run;
 		// any made while the scene above was built do not.
 		UnityEngine.Random.seed = 7;
+	}
+
+	/// <summary>
+	/// Runs after every test. It deletes the data folder with everything the scene saved in it, or
+	/// leaves it in place and prints where it is when GAME_TESTS_KEEP_DATA is set. It may run more
+	/// than once, and does nothing if the folder is already gone.
+	/// </summary>
+	public void Dispose () {
+		if (!Directory.Exists(data))
+			return;
+		if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepData))) {
+			Console.WriteLine("Kept test data in " + data);
+			return;
+		}
+		Directory.Delete(data, true);
 	}
 
 	/// <summary>
@@ -276,6 +299,34 @@
 	}
 
 	[Fact]
+	public void TheDataFolderIsRemovedUnlessKept () {
+		scene.Run(0.1f);
+		scene.Command("pause");
+		// Share saves a screenshot into the data folder, so there is a file for Dispose to clear.
+		Output(() => {
+			scene.Command("share");
+			scene.Run(0.6f);
+		});
+		string image = Path.Combine(data, "myImage.png");
+		Assert.True(File.Exists(image));
+		string before = Environment.GetEnvironmentVariable(KeepData);
+		try {
+			// With the variable set, the folder and the screenshot stay, and their place is printed.
+			Environment.SetEnvironmentVariable(KeepData, "1");
+			string log = Output(Dispose);
+			Assert.True(File.Exists(image));
+			Assert.Contains(data, log);
+			// With it cleared, the whole folder goes, quietly; a second call finds nothing to do.
+			Environment.SetEnvironmentVariable(KeepData, null);
+			Assert.Empty(Output(Dispose));
+			Assert.False(Directory.Exists(data));
+			Dispose();
+		} finally {
+			Environment.SetEnvironmentVariable(KeepData, before);
+		}
+	}
+
+	[Fact]
 	public void ScreenAndBackground () {
 		// A 1024 by 768 screen gives the 4:3 layout: title shifted 40, a larger font, and the
 		// camera and background pulled back.
